Anything typed into the referral form is lost as soon as the user looks at another service: coming back fetches the form again and shows it as new. Comparing services is the normal use of this view, so a half-filled form should still be there, with its entries, when its service is selected again. Explicitly reloading should still give a fresh form. One service's form must also never stand under another: not while the other form is loading, not when it cannot be loaded, and not because an earlier request answers or fails late.

The form that the user fills in lives only in FormSections. When a load gets an answer, LoadFormDataAsync maps it to new section view models, clears the collection and adds the new ones. The old instances hold the typed values, and nothing else in this code refers to them, so they go the moment the next form arrives.

A load starts every time service-specific data is loaded with a selected ServiceOption. The window calls OnServiceSelectionChanged when the choice changes, so simply looking at a second service and coming back costs the user everything entered for the first. It even happens if the notification is raised again for the service already chosen.

Take two services with listing IDs "5316" and "7020". The user fills three fields for 5316, selects 7020, then selects 5316 again. Under the present lines that last step calls GetReferralFormFromApiAsync(5316) and puts newly built sections in place, so the three fields are back to whatever the mapper produces. With the new lines the last step finds the list kept under 5316 and puts the same section objects back, with the three values in them and no request.

I keep the section view models themselves, in a dictionary keyed by the parsed listing ID. The other way would be to collect values by field name before leaving and write them into a newly fetched form on return. That needs a rule for when a typed value beats a prefilled one and for a field the user deliberately emptied, and it loses whatever state the sections carry besides values. Because the dictionary and FormSections share instances, there is no save step either: typing into the visible form already updates what is kept.

The key is the integer and not the ListingId string, so it matches what the request uses. Two spellings of one number, such as "5316" and "05316", reach the same entry. The rule for a usable ID, parseable and not 0, is now needed in two places, so it moves into one small helper, and the "Invalid listing ID" text stays where it is.

Selecting a service and reloading have to become different operations. A selection goes through ShowSelectedServiceForm, which looks for a kept form first and falls back to LoadFormDataAsync. LoadFormDataAsync itself always fetches and overwrites the kept entry, so whatever calls it directly, the reload command in particular, still gets a fresh form. A reload that fails does not touch the kept entry, so selecting the service again can still bring the entries back.

Showing a form without a request makes the present guard against late answers insufficient. It compares _loadedForListingId with the listing of the answer, and that field only changes when a request starts. Suppose 7020 is still loading and the user goes back to a kept 5316. No new request starts, the field still says 7020, and the late answer would pass the check and replace the visible 5316 form.

The same hole exists today without any kept forms. If the user moves from a loading 5316 to a service whose ID is "abc", the method returns before it sets _loadedForListingId. The view says the ID is invalid, and then the answer for 5316 arrives, passes the check and turns the state to Ready under the wrong service. The catch block has no check at all, so a late failure of 5316 puts its error over a 7020 form that has already loaded.

A counter covers all of these. Every load takes the next number before doing anything else, and showing a kept form also advances it. After the await, and again in the catch block, a load whose number is no longer current returns without touching state, message or sections. Whoever advanced the counter has already set the state, so returning silently leaves nothing stuck in Loading.

This also changes what happens when two loads for the same listing overlap, which the constructor causes when an analysis and a selected service both exist. Today both answers are accepted, so the slower one can replace a form the user has begun to fill. With the counter only the load started last is shown. The user may wait a little longer if the earlier answer comes first, but the form does not change under their hands. The constructor comment says the last to finish decides, so it has to be rewritten.

The remaining leak is the old form staying in FormSections while the next one loads, or for good if that load ends in an error. The footer validates and collects from this view model, so leftover sections could be taken as answers for the wrong service. I therefore record which listing FormSections belongs to and empty the collection once another listing, or an unusable ID, is selected. The kept list is a separate List, so clearing the observable collection does not empty it. A reload of the same listing leaves the sections in place until the answer arrives, as it does now.

If nothing is selected, LoadFormDataAsync reports "No service selected" and I do not clear anything there. The comment at the end of LoadServiceSpecificData says the branches without a selection leave the form as it was, and I keep that. A null answer still gives the message that no online form is available, and nothing is stored for it, so selecting that service again asks again.

The kept forms live as long as the view model does. That is right if each patient gets a new instance, which is probably so but must be checked, because one patient's entries must not turn up for another. I would also check in the running view that taking a section out of the collection and putting it back does not make a bound selector write an empty value, and that a kept form is acceptable after a referral has been sent. All three depend on code elsewhere.

Tests should use a fake IMidaToService whose tasks complete on demand. One fills 5316, visits 7020, returns, and asserts that the same section instances are shown and that 5316 was not requested again. Another runs the reload command and expects new instances. Others let a superseded request answer and fail late, after both a kept form and an invalid ID, and assert that sections, state and message do not move. A last one fails the 7020 load and asserts that FormSections is empty, then selects 5316 and finds its entries again.

@@ -32,10 +32,21 @@
         private string _suggestedWordingText = string.Empty;
         private string _formErrorMessage = string.Empty;
         /// <summary>
-        /// Set just before the API request, so it holds the listing of the most recent request even
-        /// when that request then fails or returns no form.
-        /// </summary>
-        private int? _loadedForListingId = null; // Track which listing ID the form was loaded for
+        /// The sections built so far for each listing, including whatever the user has entered in
+        /// them. The lists hold the same instances that FormSections shows, so entries need no
+        /// separate saving when the user moves to another service.
+        /// </summary>
+        private readonly Dictionary<int, List<FormSectionViewModel>> _sectionsByListingId = new();
+        /// <summary>
+        /// The listing that the content of FormSections belongs to, or null when no form has been
+        /// put there or it has been cleared.
+        /// </summary>
+        private int? _shownListingId = null;
+        /// <summary>
+        /// Advanced by every form load and whenever a kept form is shown. A load whose number is no
+        /// longer the current one has been superseded and must leave the view alone.
+        /// </summary>
+        private int _formLoadVersion = 0;
         /// <summary>
         /// Matches the zero-count text of RefreshSnomedCodeCount, so the display reads correctly
         /// before the first refresh.
@@ -50,9 +61,9 @@
         /// <summary>
         /// SignPostViewModel must exist before LoadData, which loads services and person details
         /// into it. When an analysis and a selected service both exist, LoadData already starts a
-        /// form load, and the branch below starts another. Each load clears and refills
-        /// FormSections in one step after its await, so the load that finishes last decides what is
-        /// shown.
+        /// form load, and the branch below starts another. The load that is started last decides
+        /// what is shown, whichever finishes first; the result of the earlier one is dropped, so a
+        /// form the user has begun to fill is not replaced by it.
         /// </summary>
         public ProactiveAlertSeeMoreViewModel(ISessionManager sessionManager, IMidaToService apiService)
         {
@@ -242,7 +253,7 @@
 
         /// <summary>
         /// Handles when the selected service changes in the overview view.
-        /// Reloads form data for the new service.
+        /// Shows the form of the new service, with earlier entries if it has been opened before.
         /// </summary>
         public void OnServiceSelectionChanged()
         {
@@ -372,7 +383,7 @@
                     var serviceName = matchingService.Title;
                     SuggestedWordingText = GetDefaultSuggestedWording(patientName, serviceName);
                     
-                    // Note: FormSections are reloaded below via LoadFormDataAsync, creating new sub-VMs each time
+                    // Note: FormSections are switched below via ShowSelectedServiceForm, which reuses the sub-VMs kept for a listing
                 }
                 else
                 {
@@ -417,18 +428,78 @@
             // Load referral form when selected service changes (use selected service from overview)
             if (selectedService != null)
             {
-                // Only a selected ServiceOption triggers a form load; the fallback branches leave
+                // Only a selected ServiceOption switches the form; the fallback branches leave
                 // the form state and FormSections as they were.
-                _ = LoadFormDataAsync();
-            }
-        }
-
-
-        /// <summary>
-        /// Loads the referral form data from the API.
+                ShowSelectedServiceForm(selectedService);
+            }
+        }
+
+        /// <summary>
+        /// Shows the referral form of the given service: the one kept for its listing when there
+        /// is one, otherwise a newly loaded one.
+        /// </summary>
+        private void ShowSelectedServiceForm(ServiceOption selectedService)
+        {
+            if (TryGetListingId(selectedService, out int listingId) &&
+                _sectionsByListingId.TryGetValue(listingId, out var keptSections))
+            {
+                // A load still running for the service just left must not replace this form.
+                _formLoadVersion++;
+
+                ShowSections(listingId, keptSections);
+                FormErrorMessage = string.Empty;
+                FormLoadingState = FormLoadingState.Ready;
+                return;
+            }
+
+            // The task is discarded; its outcome is seen only through FormLoadingState,
+            // FormErrorMessage and FormSections.
+            _ = LoadFormDataAsync();
+        }
+
+        /// <summary>
+        /// Reads the listing ID of a service. Only an int other than 0 is usable.
+        /// </summary>
+        private static bool TryGetListingId(ServiceOption service, out int listingId)
+        {
+            return int.TryParse(service.ListingId, out listingId) && listingId != 0;
+        }
+
+        /// <summary>
+        /// Puts the given sections into FormSections and records the listing they belong to.
+        /// </summary>
+        private void ShowSections(int listingId, List<FormSectionViewModel> sections)
+        {
+            FormSections.Clear();
+            foreach (var section in sections)
+            {
+                FormSections.Add(section);
+            }
+
+            _shownListingId = listingId;
+        }
+
+        /// <summary>
+        /// Empties FormSections unless it already belongs to the given listing. The sections stay
+        /// in _sectionsByListingId, so their entries are not lost.
+        /// </summary>
+        private void ClearSectionsOfOtherListing(int? listingId)
+        {
+            if (_shownListingId == listingId)
+                return;
+
+            FormSections.Clear();
+            _shownListingId = null;
+        }
+
+        /// <summary>
+        /// Loads the referral form data from the API, even when a form is already kept for the
+        /// listing. On success the new form takes the place of the kept one.
         /// </summary>
         private async Task LoadFormDataAsync()
         {
+            var loadVersion = ++_formLoadVersion;
+
             // The state is reset first so that a retry shows the loading state and drops the
             // previous error text.
             FormLoadingState = FormLoadingState.Loading;
@@ -446,21 +517,25 @@
 
                 // ListingId must parse as an int other than 0; e.g. "5316" passes, while "abc", ""
                 // or "0" end in the error state without a request.
-                if (!int.TryParse(selectedService.ListingId, out int listingId) || listingId == 0)
-                {
+                if (!TryGetListingId(selectedService, out int listingId))
+                {
+                    ClearSectionsOfOtherListing(null);
                     FormLoadingState = FormLoadingState.Error;
                     FormErrorMessage = $"Invalid listing ID: '{selectedService.ListingId}'";
                     return;
                 }
 
+                // The form of another service must not stand in for this one while it loads or if
+                // the load fails.
+                ClearSectionsOfOtherListing(listingId);
+
                 // Fetch form from API
-                _loadedForListingId = listingId; // Track which listing ID we're loading for
                 // No ConfigureAwait(false) is used, so when started on the UI thread the code
                 // below resumes there, which the bound FormSections collection needs.
                 var referralFormResponse = await _apiService.GetReferralFormFromApiAsync(listingId);
 
-                // A newer request for another listing has started; its result decides what is shown.
-                if (_loadedForListingId != listingId)
+                // A newer load has started or a kept form has been shown; that decides what is shown.
+                if (loadVersion != _formLoadVersion)
                     return;
 
                 if (referralFormResponse != null)
@@ -474,13 +549,11 @@
                     // Convert ReferralForm schema to FormSectionViewModel instances
                     var sections = SchemaToViewModelMapper.MapToFormSections(referralForm);
                     
-                    // Sections are replaced with newly built ones on every load, so values entered
-                    // in the previous form are not kept.
-                    FormSections.Clear();
-                    foreach (var section in sections)
-                    {
-                        FormSections.Add(section);
-                    }
+                    // The newly built sections also replace any kept for this listing, so a reload
+                    // drops the values entered before it.
+                    var newSections = new List<FormSectionViewModel>(sections);
+                    _sectionsByListingId[listingId] = newSections;
+                    ShowSections(listingId, newSections);
                     
                     FormLoadingState = FormLoadingState.Ready;
                 }
@@ -494,7 +567,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends in the error state, and its message is shown to the user.
+                // The failure of a superseded load says nothing about the form now shown.
+                if (loadVersion != _formLoadVersion)
+                    return;
+
+                // Any other exception ends in the error state, and its message is shown to the user.
                 FormLoadingState = FormLoadingState.Error;
                 FormErrorMessage = $"Error loading form: {ex.Message}";
             }
